When a user asks to clear the browser data, the user data folder is renamed and the renamed copy is then deleted. If that deletion fails, for example because a file is still locked, a warning appears and the copy stays on disk for good, because no later clearing looks at it again. Such copies can be large and they pile up. A requested clearing should also remove the copies that earlier clearings of the same version left behind, even when there is no current folder or it cannot be moved. Unrelated folders must stay untouched, and nothing should happen without a request.

A clearing today has two halves. The user data folder is renamed to its own path plus _OLD_ and a time, and the success message is shown. Then Directory.Delete runs on exactly that renamed path. If the delete throws, the catch block issues a warning with the path and the reason, and the method ends. The path lives only in the local variable oldCachePath, so once the method returns nothing remembers the copy.

The next clearing builds a new name from the current time, so it never meets the old one. A browser process that is slow to exit, or a scanner holding a file, is enough to leave a whole profile behind, and the user gets no second chance through the same setting. The copies carry everything needed to find them again, though: they sit beside the current folder and their names follow a fixed pattern. I can use that pattern rather than store a list of pending deletions somewhere.

I want the rename and the deletion to be separate steps, called one after the other inside the existing try. The first step moves the folder aside and reports the result; the second looks for every copy of this folder and deletes what it finds. The copy made a moment ago matches the same pattern, so it needs no deletion of its own. If I kept the direct delete and added a sweep behind it, a copy that is still locked would be tried twice and produce two warnings in one clearing. Since the first method then no longer removes anything, I rename it to MoveCacheDirectoryAside; it is private, so no caller is affected.

Running the sweep before the move would also avoid the double attempt, but it would hold back the success message while possibly large folders are deleted. The present order, reporting once the folder is moved and deleting afterwards, is deliberate according to its comment, and I keep it. Keeping the sweep outside the move method has another benefit: it runs whether or not there was a folder to move and whether or not the move worked. In both cases the old copies are just as useless, and the user has asked for the data to go.

Take a version folder named 2.9, with a leftover 2.9_OLD_03-02-2025-10-15-30-12 beside it, and a request on 14 March 2025 at nine o'clock. At present 2.9 becomes something like 2.9_OLD_14-03-2025-09-00-00-50, that copy is deleted, and the February copy remains. With the new code the search for names starting with 2.9_OLD_ returns both, both suffixes parse as times, and both are deleted. If 2.9 does not exist at all, the February copy survives today; afterwards it is deleted, with no message when that succeeds.

Deleting recursively by name pattern calls for care, so the wildcard alone is not enough. A folder called 2.9_OLD_backup, perhaps made by hand, matches 2.9_OLD_* but its suffix is not a time in the expected format, so it is left alone. The prefix is checked again explicitly because wildcard searches on Windows can also match short file names. That comparison ignores case, in line with the file system there. A copy of another version, such as 2.8_OLD_ followed by a time, does not match the prefix and stays; it belongs to that version's own clearing.

The name is now written in one place and read in another, so the marker and the time format become constants shared by both. The values are the same as today, which means copies already on disk are recognized too. DateTime.Now.ToString with only a format uses the current culture, so passing CultureInfo.CurrentCulture explicitly keeps the names as they are, and parsing uses the same culture. If a user switches to a culture with a different calendar between two clearings, a rare date such as a leap day might not parse; that copy would merely stay, which is the harmless direction.

Failures must not get worse than they are. Each deletion has its own try, so one locked copy yields the familiar warning with its path and the loop goes on to the next. Listing the parent folder can fail as well, and that gets a warning of its own instead of an exception reaching the caller. A missing parent folder is simply nothing to do. A user with several stubborn copies sees one warning for each, which seems right because each names a different folder.

The initializer for the web controls calls ClearBrowserCacheIfRequested, and an offscreen browser keeps its storage in a subfolder of the path from GetCacheStorage. Neither is disturbed: the sweep touches only siblings of that path carrying the marker and a time, never the path itself. Two program instances clearing at the same moment could reach for the same copy, and the slower one would then show a warning, which I accept.

A test should create a leftover with a valid time next to the storage folder, set the flag, run the clearing and find it gone, once with and once without a current folder. It should also pin down that 2.9_OLD_backup style names survive, that a leftover survives while the flag is false, and that a locked copy does not prevent a second one from being deleted. The header and the summary of the public method need to mention the older copies, and the comment on a failed move should no longer claim that only an error message can follow.

@@ -1,10 +1,11 @@
 /*
  * Manages the WebView2 user data folder, which is separate for each QUADATO version under
  * %APPDATA%. When the user setting ClearBrowserCache is true, ClearBrowserCacheIfRequested renames
- * the folder out of the way, reports the result and deletes the renamed copy; it always sets the
- * flag back to false.
+ * the folder out of the way, reports the result and deletes the renamed copy together with copies
+ * that earlier clearings could not delete; it always sets the flag back to false.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Quadato.DorvaLix.Base;
 
@@ -19,6 +20,11 @@
     {
         public static string ClearBrowserCacheSettingsPath => "USER.QuariLio.EData.InternetOptions.ClearBrowserCache";
 
+        // A renamed copy is called <folder name><marker><time>. Later clearings find leftover
+        // copies by this pattern, so both parts have to stay as they are.
+        private const string OldCacheMarker = "_OLD_";
+        private const string OldCacheTimeFormat = "dd-MM-yyyy-HH-mm-ss-ff";
+
         /// <summary>
         /// Returns %APPDATA%\QUADATO\wv2loc_storage\$(QUADATO_VERSION).
         /// </summary>
@@ -31,7 +37,8 @@
 
         ///<summary>
         /// Clears the browser data if the setting "USER.QuariLio.EData.InternetOptions.ClearBrowserCache" is true,
-        /// by removing the user data folder; afterwards the setting is set to false.
+        /// by removing the user data folder and the copies of it that earlier clearings could not delete;
+        /// afterwards the setting is set to false.
         ///</summary>
         public static void ClearBrowserCacheIfRequested()
         {
@@ -45,7 +52,8 @@
 
             try
             {
-                RemoveCacheDirectory();
+                MoveCacheDirectoryAside();
+                RemoveOldCacheDirectories();
             }
             finally
             {
@@ -54,7 +62,7 @@
             }
         }
 
-        private static void RemoveCacheDirectory()
+        private static void MoveCacheDirectoryAside()
         {
             var cachePath = GetCacheStorage();
             if (!Directory.Exists(cachePath))
@@ -64,12 +72,11 @@
 
             // The suffix is the current local time as
             // day-month-year-hour-minute-second-hundredths, which keeps repeated clearings apart.
-            var oldCachePath = cachePath + "_OLD_" + DateTime.Now.ToString("dd-MM-yyyy-HH-mm-ss-ff");
+            var oldCachePath = cachePath + OldCacheMarker + DateTime.Now.ToString(OldCacheTimeFormat, CultureInfo.CurrentCulture);
             try
             {
                 // Renaming first frees the original path in a single step. If the move fails, for
-                // example because files are locked, the data stays and only an error message is
-                // shown.
+                // example because files are locked, the data stays and an error message is shown.
                 Directory.Move(cachePath, oldCachePath);
             }
             catch (Exception ex)
@@ -81,16 +88,56 @@
 
             // Success is reported as soon as the folder is moved, before its copy is deleted.
             WebControlHelper.FixMessage(WebControlHelper.Resources.ClearBrowserCacheSucess, MessageLevel.eL_INFO);
+        }
 
+        // Deletes the copy that was just made and all copies left over from earlier clearings of
+        // this version, also when there was no current folder or it could not be moved.
+        private static void RemoveOldCacheDirectories()
+        {
+            var cachePath = GetCacheStorage();
+            var parentPath = Path.GetDirectoryName(cachePath);
+            var namePrefix = Path.GetFileName(cachePath) + OldCacheMarker;
+            if (!Directory.Exists(parentPath))
+            {
+                return;
+            }
+
+            string[] candidates;
             try
             {
-                Directory.Delete(oldCachePath, recursive: true);
+                candidates = Directory.GetDirectories(parentPath, namePrefix + "*");
             }
             catch (Exception ex)
             {
-                // A copy that cannot be deleted stays on disk and only causes a warning.
-                WebControlHelper.FixMessage("Cannot remove old browser data directory " + oldCachePath + ". Reason: " + ex.Message, MessageLevel.eL_WARNING);
+                WebControlHelper.FixMessage("Cannot list old browser data directories in " + parentPath + ". Reason: " + ex.Message, MessageLevel.eL_WARNING);
+                return;
             }
+
+            foreach (var oldCachePath in candidates)
+            {
+                if (!IsOldCacheName(Path.GetFileName(oldCachePath), namePrefix))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Directory.Delete(oldCachePath, recursive: true);
+                }
+                catch (Exception ex)
+                {
+                    // A copy that cannot be deleted causes a warning and stays until the next clearing.
+                    WebControlHelper.FixMessage("Cannot remove old browser data directory " + oldCachePath + ". Reason: " + ex.Message, MessageLevel.eL_WARNING);
+                }
+            }
+        }
+
+        // The time must be valid, so that other folders with a similar name are never deleted.
+        private static bool IsOldCacheName(string directoryName, string namePrefix)
+        {
+            return directoryName.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(directoryName.Substring(namePrefix.Length), OldCacheTimeFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
         }
     }
 }
